The skill power icon starts flying on its very first frame. It is never drawn at the spot where it was created, so players can easily miss where the power came from. We want an optional appear phase, set in the inspector on the icon's component. For that many seconds the icon stays over its starting world position, even if the camera moves, and grows from nothing to its normal size before flying off. Arrival, and whatever follows from it, then comes later by about that time. With the setting left at zero, everything behaves as it does now.

At present Start is empty and Update goes straight to projecting the target and moving the icon. By the time the icon is placed, mCurWorldPos has already been overwritten with nextPos, so the first position this script ever puts on screen is one step along the path, not the starting point. Nothing in Update can wait, and nothing changes the size of the icon. That is the gap: there is no moment in which the icon simply sits where it came from.

The natural place for the new phase is the top of Update, before the target is projected. While the phase is running I grow the icon, place it and return, so mCurWorldPos is untouched and the flight later begins from exactly the position that was handed in. A coroutine started from Start would also work, but then Update would need a flag to stay out of the way, and two flows would share the same position. One early return keeps the order easy to read.

Holding still in the world is not the same as holding still on the canvas. If the camera pans during the phase, an icon placed only once would drift away from its origin. So the projection has to run on every appear frame as well, and it is currently the tail of Update, reachable only after a step has been taken. I give that tail its own method, UpdateIconPosition, and call it from both phases. The projection statements stay as they are, which means the last appear frame and the first flight frame use the same conversion and there is no jump beyond the normal step.

For the size I need the icon's own scale, because the prefab may not be at one. Init looks like a candidate for capturing it, but the building code calls Init on the component of an effect object, and whether that object already has its final parent at that point still has to be checked; reparenting can change the local scale. Start runs before the first Update and probably after the creating code has finished, so I read localScale there into mFullScale and multiply it by the progress.

The duration becomes a serialized field, mAppearTime, with a default of zero. An extra optional argument on Init would compile for the existing call too, but it would do nothing until that caller changed, and how long an icon takes to pop up is a matter of look that belongs on the prefab. Prefabs saved without the field get the initialiser's zero.

With mAppearTime at 0, the check compares 0 with 0, is false, and the first Update proceeds to the target projection just as it does today; localScale is never written. A negative value fails the same check, so it also means no phase. The division by mAppearTime only happens inside the guarded branch, where the value must be above zero.

Take mAppearTime at 0.25, a normal scale of 1 and frames of 0.1 seconds. Today the first frame already shows the icon one step away at full size. With the phase, the first three frames show it at the starting position with scales of 0.4, 0.8 and 1, the last one clamped because the elapsed 0.3 exceeds 0.25. The fourth frame takes the first step. The clamp guarantees that the flight always begins at full size, even after one very long frame.

I count with unscaledDeltaTime so that a paused or slowed game cannot leave the icon stuck at zero size; the flight step probably does not depend on the time scale either, but that should be confirmed. A test should pin down three things: zero leaves scale and first step unchanged, a positive time keeps the icon over its world position while a camera moves, and the scale ends exactly at the prefab's own value. Whatever arrival triggers, presumably the use of mAttachPowerValue, is delayed by the same span, which is worth remembering when choosing the number.

@@ -14,6 +14,13 @@
     private int mAttachPowerValue = 0;
     private CanvasScaler mCanvasScaler;
 
+    // Seconds the icon stays over its starting world position and grows to full size before it
+    // flies off. 0 skips this phase.
+    [SerializeField]
+    private float mAppearTime = 0;
+    private float mAppearElapsed = 0;
+    private Vector3 mFullScale = Vector3.one;
+
     private Vector3 mCurWorldPos = Vector3.zero;
     private Vector3 mCurWorldForward = Vector3.zero;
     private Vector2 mTargetScreenPos = Vector2.zero;
@@ -22,10 +29,18 @@
     private float mMoveSpeedInScreen = 500;
     private GameObject mcube;
     void Start () {
-
+        // Read here rather than in Init, so that parenting done by the creator is already included.
+        mFullScale = this.gameObject.transform.localScale;
     }
 
     void Update () {
+
+        // The flight does not begin until the appear phase is over.
+        if ( mAppearElapsed < mAppearTime )
+        {
+            UpdateAppear();
+            return;
+        }
 
         // The target is projected again every frame at the near clip plane, so it follows camera
         // motion.
@@ -48,6 +63,12 @@
 
         mCurWorldPos = nextPos;
 
+        UpdateIconPosition();
+    }
+
+    // Places the icon on the canvas at the projection of its current world position.
+    private void UpdateIconPosition()
+    {
         Vector3 targetScreenPos = Camera.main.WorldToScreenPoint( mCurWorldPos );
 
         // Screen coordinates are shifted to a centre origin and multiplied by mExpandFactor to
@@ -107,6 +128,19 @@
         return mCurWorldForward;
     }
 
+    // Only called while mAppearElapsed is below mAppearTime, so mAppearTime is above 0 here.
+    private void UpdateAppear()
+    {
+        // Unscaled time, so a paused game does not leave the icon stuck at zero size.
+        mAppearElapsed += Time.unscaledDeltaTime;
+
+        float appearRate = Mathf.Clamp01( mAppearElapsed / mAppearTime );
+        this.gameObject.transform.localScale = mFullScale * appearRate;
+
+        // The world position is fixed in this phase, but the camera may still move.
+        UpdateIconPosition();
+    }
+
     public void Init( int powerValue, CanvasScaler canvasScaler, Vector2 targetViewPos, Vector3 curWorldPos )
     {
         mCurWorldForward = Vector3.up;
